In LongOp, each of the six comparison and five arithmetic binary operator nodes carries its own copy of the boxed result and visitor dispatch, and each arithmetic node also repeats the double view. Only the operator itself differs. The rule that a long node must present itself to visitors as long, despite also being readable as double, is restated five times, so one copy can drift unnoticed. Have that behaviour stated once per family, leaving each node with just its operator. Node class names, constructors, results, exceptions and visitor calls must stay exactly as they are.

The binary operator nodes over long fall into two families. CEqual, CLesser, CGreater, CLesserOrEqual, CGreaterOrEqual and CNotEqual take two long children and produce a bool. CAdd, CSub, CMul, CDiv and CRemainder take two long children and produce a long, with an extra double view. Inside a family, the only things that differ from class to class are the BinaryOperatorType handed to the base constructor and the single C# operator in Evaluate.

Everything else is copied. Each comparison has an explicit ITypedExpression.Evaluate that boxes the bool, and an Accept that picks between VisitExpression and VisitBinaryOperator. Each arithmetic node has both of those plus an explicit IExpression<double>.Evaluate. The cause is structural: TypeOp.BinaryOperator is given the operand and result types, but the view and dispatch members are written out again in every concrete class.

The arithmetic copies are the ones that worry me most. Those nodes implement both IExpression<long> and IExpression<double>, so Accept has to spell out VisitExpression<long>, and a copy that says double there still compiles. Such a node would evaluate correctly and only mislead visitors, which is hard to spot among five near-identical methods. Stating the choice once removes that possibility for every arithmetic operator, including any that comes later.

So I want one abstract class per family, nested in LongOp beside the nodes. ComparisonOperator derives from TypeOp.BinaryOperator<long, bool> and lists IExpression<bool> and IBinaryOperator. ArithmeticOperator derives from TypeOp.BinaryOperator<long, long> and lists IExpression<long>, IExpression<double> and IBinaryOperator. Each declares an abstract public Evaluate of its result type and implements the remaining members on top of it. The concrete nodes then keep a constructor and an override.

The code suggests another route: a single node class that takes a delegate for the operator, so that eleven classes become one. I reject it because the class names are public, and other code may construct CAdd or test for CEqual. It would also move the operators into lambdas, away from the comments that explain truncation and sign in CDiv and CRemainder. An abstract method keeps every operator in a named class with its notes right next to it.

A single generic base for both families is also tempting, and I decide against it. The comparison family has no double view, and inventing one for a bool makes no sense. A base generic in its result type would cover only the boxing and the dispatch, and the arithmetic family would still need a second layer for the double view. Two small flat bases read more easily than one generic base with an extension under it.

I could push these members up into TypeOp.BinaryOperator instead, but that type lives outside this class and is probably shared with the int and double operator sets. A change there has a wider reach than the problem. Keeping the bases inside LongOp lets the long-specific decision, long first and double as a widened view, sit with the long nodes, and nothing outside has to move with it.

Compatibility comes down to what callers can see. Every concrete class keeps its name, its public constructor and its two operand parameters. It still derives, now indirectly, from the same TypeOp.BinaryOperator instantiation, and it still implements the same interfaces through its base. ExpressionFactory passes the LongOp factories such as Add and Equal as method groups, and their signatures are not touched, so overload resolution there has no reason to change.

Two new public names do appear on LongOp. They have to be public because a public class cannot derive from a less accessible one. Their constructors are protected and the classes are abstract, so nobody can create a node without an operator. Evaluate also becomes virtual on the concrete nodes. That is harmless for callers, though a subclass of CAdd elsewhere that declares its own Evaluate would still get a hiding warning, as it does today; I consider such a subclass unlikely.

Take a CSub over children that evaluate to 2 and 5. Today Evaluate gives -3 as a long, the double view returns that value widened to -3.0, and the ITypedExpression view boxes the long -3. With the shared base, the override computes the same -3, and the base's double and object members call that override, so the three answers are again -3, -3.0 and a boxed long. Accept with asBaseExpression true calls VisitExpression<long> both before and after.

Division shows why the double view must keep going through the long result. For children -9 and 4, CDiv truncates to -2, and the double view answers -2.0 rather than -2.25. With a zero divisor, the exception comes out of the long division, so the double view throws as well. Since the base's double member only calls the abstract long Evaluate, both facts survive, and the comment inside CDiv that describes them stays true as written.

For a comparison, CLesser over 3 and 3 returns false today, boxed as false through the object view, and the override returns the same. Operand order matters too: the left child is evaluated before the right, and both are evaluated on each call. I leave every operator expression as it is, so that order cannot shift. In ComparisonOperator, VisitExpression can keep inferring its type argument, because bool is the only IExpression result in that family.

Comments need a little care. The summary above CEqual actually describes all the comparison nodes and how int expressions reach them, so it belongs on ComparisonOperator, and CEqual gets a short one of its own. The summary about long addition stays on CAdd, while ArithmeticOperator gets a summary covering the double view. The reason for the explicit long type argument goes next to the one place that now makes that choice. The cost at run time is one virtual call in the double and object views, which is negligible in a tree walk.

A test should walk all eleven operators rather than one per family, since a wrong BinaryOperatorType or operator would be local to a class. For each node I would check the typed result, the runtime type of the boxed result, and which visitor method is reached for both values of asBaseExpression. For the arithmetic nodes I would also pin the double view, with -9 and 4 for division and remainder, and a zero divisor throwing DivideByZeroException through both numeric views.

@@ -63,30 +63,45 @@
         /// arithmetic nodes already implement IExpression&lt;long&gt; and can be passed directly;
         /// other int expressions go through Convert first.
         /// </summary>
-        public class CEqual : TypeOp.BinaryOperator<long, bool>, IExpression<bool>, IBinaryOperator
+        public abstract class ComparisonOperator : TypeOp.BinaryOperator<long, bool>, IExpression<bool>, IBinaryOperator
+        {
+            protected ComparisonOperator(BinaryOperatorType type, IExpression<long> left, IExpression<long> right) : base(type, left, right)
+            {
+            }
+
+            /// <summary>
+            /// Applies the comparison; the boxed view below returns the same result.
+            /// </summary>
+            public abstract bool Evaluate();
+
+            object ITypedExpression.Evaluate()
+            {
+                return Evaluate();
+            }
+
+            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
+            {
+                return asBaseExpression
+                           ? visitor.VisitExpression(this)
+                           : visitor.VisitBinaryOperator(this);
+            }
+        }
+
+        /// <summary>
+        /// Equality over long.
+        /// </summary>
+        public class CEqual : ComparisonOperator
         {
             public CEqual(IExpression<long> left, IExpression<long> right) : base(BinaryOperatorType.Equal, left, right)
             {
             }
 
-            public bool Evaluate()
+            public override bool Evaluate()
             {
                 // The left child is evaluated before the right, and both are evaluated on every
                 // call: 5L == 5L is true.
                 return _left.Evaluate() == _right.Evaluate();
             }
-
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
         }
 
         public static IExpression<bool> Equal(IExpression<long> left, IExpression<long> right)
@@ -97,27 +112,15 @@
         /// <summary>
         /// Strict less-than over long: 3L &lt; 3L is false.
         /// </summary>
-        public class CLesser : TypeOp.BinaryOperator<long, bool>, IExpression<bool>, IBinaryOperator
+        public class CLesser : ComparisonOperator
         {
             public CLesser(IExpression<long> left, IExpression<long> right) : base(BinaryOperatorType.Lesser, left, right)
             {
             }
 
-            public bool Evaluate()
+            public override bool Evaluate()
             {
                 return _left.Evaluate() < _right.Evaluate();
-            }
-
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression(this)
-                           : visitor.VisitBinaryOperator(this);
             }
         }
 
@@ -130,107 +133,60 @@
         /// Strict greater-than over long. Its factory, Greater, is declared after the comparison
         /// classes.
         /// </summary>
-        public class CGreater : TypeOp.BinaryOperator<long, bool>, IExpression<bool>, IBinaryOperator
+        public class CGreater : ComparisonOperator
         {
             public CGreater(IExpression<long> left, IExpression<long> right) : base(BinaryOperatorType.Greater, left, right)
             {
             }
 
-            public bool Evaluate()
+            public override bool Evaluate()
             {
                 return _left.Evaluate() > _right.Evaluate();
             }
-
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
         }
 
         /// <summary>
         /// Non-strict comparison: 4L &lt;= 4L is true.
         /// </summary>
-        public class CLesserOrEqual : TypeOp.BinaryOperator<long, bool>, IExpression<bool>, IBinaryOperator
+        public class CLesserOrEqual : ComparisonOperator
         {
             public CLesserOrEqual(IExpression<long> left, IExpression<long> right) : base(BinaryOperatorType.LesserOrEqual, left, right)
             {
             }
 
-            public bool Evaluate()
+            public override bool Evaluate()
             {
                 return _left.Evaluate() <= _right.Evaluate();
             }
-
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
         }
 
         /// <summary>
         /// Non-strict comparison: 3L &gt;= 4L is false.
         /// </summary>
-        public class CGreaterOrEqual : TypeOp.BinaryOperator<long, bool>, IExpression<bool>, IBinaryOperator
+        public class CGreaterOrEqual : ComparisonOperator
         {
             public CGreaterOrEqual(IExpression<long> left, IExpression<long> right) : base(BinaryOperatorType.GreaterOrEqual, left, right)
             {
             }
 
-            public bool Evaluate()
+            public override bool Evaluate()
             {
                 return _left.Evaluate() >= _right.Evaluate();
             }
-
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
         }
 
         /// <summary>
         /// True exactly when CEqual on the same operands would be false.
         /// </summary>
-        public class CNotEqual : TypeOp.BinaryOperator<long, bool>, IExpression<bool>, IBinaryOperator
+        public class CNotEqual : ComparisonOperator
         {
             public CNotEqual(IExpression<long> left, IExpression<long> right) : base(BinaryOperatorType.NotEqual, left, right)
             {
             }
 
-            public bool Evaluate()
+            public override bool Evaluate()
             {
                 return _left.Evaluate() != _right.Evaluate();
-            }
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression(this)
-                           : visitor.VisitBinaryOperator(this);
             }
         }
 
@@ -256,6 +212,40 @@
         public static IExpression<bool> NotEqual(IExpression<long> left, IExpression<long> right)
         {
             return new CNotEqual(left, right);
+        }
+
+        /// <summary>
+        /// Arithmetic nodes take IExpression&lt;long&gt; children and produce long. The operator is
+        /// always applied in long; the double view only widens its result.
+        /// </summary>
+        public abstract class ArithmeticOperator : TypeOp.BinaryOperator<long, long>, IExpression<long>, IExpression<double>, IBinaryOperator
+        {
+            protected ArithmeticOperator(BinaryOperatorType type, IExpression<long> left, IExpression<long> right) : base(type, left, right)
+            {
+            }
+
+            /// <summary>
+            /// Applies the operator in long; the double and boxed views below both start from it.
+            /// </summary>
+            public abstract long Evaluate();
+
+            double IExpression<double>.Evaluate()
+            {
+                return Evaluate();
+            }
+            object ITypedExpression.Evaluate()
+            {
+                return Evaluate();
+            }
+
+            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
+            {
+                // <long> is spelled out because two IExpression<T> interfaces are implemented;
+                // visitors see every arithmetic node as a long expression, never as a double one.
+                return asBaseExpression
+                           ? visitor.VisitExpression<long>(this)
+                           : visitor.VisitBinaryOperator(this);
+            }
         }
 
         /// <summary>
@@ -263,151 +253,71 @@
         /// children evaluating to int.MaxValue and 1 give 2147483648 here, where IntegerOp.Add
         /// would not.
         /// </summary>
-        public class CAdd : TypeOp.BinaryOperator<long, long>, IExpression<long>, IExpression<double>, IBinaryOperator
+        public class CAdd : ArithmeticOperator
         {
             public CAdd(IExpression<long> left, IExpression<long> right) : base(BinaryOperatorType.Add, left, right)
             {
             }
 
-            public long Evaluate()
+            public override long Evaluate()
             {
                 // Overflow past long range follows the build's overflow-checking setting.
                 return _left.Evaluate() + _right.Evaluate();
             }
-
-            double IExpression<double>.Evaluate()
-            {
-                return Evaluate();
-            }
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression<long>(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
-        }
-
-        public class CSub : TypeOp.BinaryOperator<long, long>, IExpression<long>, IExpression<double>, IBinaryOperator
+        }
+
+        public class CSub : ArithmeticOperator
         {
             public CSub(IExpression<long> left, IExpression<long> right) : base(BinaryOperatorType.Sub, left, right)
             {
             }
 
-            public long Evaluate()
+            public override long Evaluate()
             {
                 // Subtracts right from left: 2L - 5L gives -3L.
                 return _left.Evaluate() - _right.Evaluate();
             }
-
-            double IExpression<double>.Evaluate()
-            {
-                return Evaluate();
-            }
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression<long>(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
-        }
-
-        public class CMul : TypeOp.BinaryOperator<long, long>, IExpression<long>, IExpression<double>, IBinaryOperator
+        }
+
+        public class CMul : ArithmeticOperator
         {
             public CMul(IExpression<long> left, IExpression<long> right) : base(BinaryOperatorType.Mul, left, right)
             {
             }
 
-            public long Evaluate()
+            public override long Evaluate()
             {
                 // The product is formed in long, so 50000L * 50000L gives 2500000000 without loss.
                 return _left.Evaluate() * _right.Evaluate();
             }
-
-            double IExpression<double>.Evaluate()
-            {
-                return Evaluate();
-            }
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression<long>(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
-        }
-
-        public class CDiv : TypeOp.BinaryOperator<long, long>, IExpression<long>, IExpression<double>, IBinaryOperator
+        }
+
+        public class CDiv : ArithmeticOperator
         {
             public CDiv(IExpression<long> left, IExpression<long> right) : base(BinaryOperatorType.Div, left, right)
             {
             }
 
-            public long Evaluate()
+            public override long Evaluate()
             {
                 // Truncates toward zero: -9L / 4L is -2. A zero divisor throws
                 // DivideByZeroException, the double view included, because the division happens in
                 // long first.
                 return _left.Evaluate() / _right.Evaluate();
             }
-
-            double IExpression<double>.Evaluate()
-            {
-                return Evaluate();
-            }
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression<long>(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
-        }
-
-        public class CRemainder : TypeOp.BinaryOperator<long, long>, IExpression<long>, IExpression<double>, IBinaryOperator
+        }
+
+        public class CRemainder : ArithmeticOperator
         {
             public CRemainder(IExpression<long> left, IExpression<long> right) : base(BinaryOperatorType.Rem, left, right)
             {
             }
 
-            public long Evaluate()
+            public override long Evaluate()
             {
                 // The remainder follows the dividend's sign: -9L % 4L is -1 and 9L % -4L is 1. A
                 // zero divisor throws DivideByZeroException.
                 return _left.Evaluate() % _right.Evaluate();
-            }
-
-            double IExpression<double>.Evaluate()
-            {
-                return Evaluate();
-            }
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression<long>(this)
-                           : visitor.VisitBinaryOperator(this);
             }
         }
 
